When several building loaders are combined, a building is handed to the first loader that does not answer Never, and that loader's load result is final. If the load is rejected, the building fails even when a later loader in the array could supply it. We want to be able to choose, when building the combined loader, that a rejected load carries on with the next matching loaders in priority order, failing only when none is left, with the last failure. It should be off unless asked for. Availability and preloading should behave as they do today.

LoadBuilding picks one internal loader and returns that loader's promise as it stands. The choice rests only on availability: the selection walks the array and tests each loader against BuildingAvailabilityType.Never. Availability is a claim made before any work is done, though, and the load itself can still be rejected. Once that happens nothing looks at the rest of the array, so a second loader that also knows the building never gets a chance.

That is a gap in what this class is for. It exists to combine loaders in priority order, and the header says array order sets priority. Priority among several sources is most useful when a lower one can stand in for a higher one, yet today the lower one only matters when the higher one says Never. I still don't want to change this for everybody, because a caller may rely on the first failure arriving promptly, or on a lower loader not being started at all. So it becomes a constructor option, fallBackOnLoadFailure, defaulting to false.

An optional trailing parameter keeps existing construction source compatible. BKRootBuildingLoader builds this class with loaderList.ToArray() as the first argument, and that call keeps compiling and gets the option switched off. With it off, LoadBuilding returns the very promise the chosen loader produced, not a wrapper around it, so timing and rejection values stay as they are.

The main thing the fallback needs is a position, not just a loader. The selection gives back an IBuildingLoader, which says nothing about where to continue. Looking the loader up in the array afterwards is tempting but wrong if the same instance is listed twice: the lookup would always find the first occurrence and the search could cycle. Instead the selection gets an overload taking nextIndex by reference, which starts there and leaves it just past the loader it returns. The existing one-argument form starts that overload at 0, so its order and its test against Never are kept. Because the index only moves forward, each array position is considered at most once per load and the chain must end.

Take an array of two loaders, A then B, where both report something other than Never for a building. A rejects with an exception and B resolves with a loaded building. Under the present lines the caller receives A's rejection and B is never asked to load. With the option on, the first selection returns A and leaves nextIndex at 1; A's rejection resumes the search at 1, finds B, moves the index to 2, and B's building resolves the caller's promise.

If B rejects as well, the search resumes at 2, which equals the array length, so nothing is found and the caller's promise is rejected with B's exception. I choose the last failure because it belongs to the attempt that ended the chain, and it passes through as the loader raised it. Wrapping all the failures in an aggregate would force callers to unpack a new exception shape. When no loader matches at all, the early branch in LoadBuilding still answers first, so the error about no suitable loader remains distinct from a load that was tried and failed.

One awkward case is a loader that throws instead of returning a rejected promise. For the first loader that exception leaves LoadBuilding directly, as now, and I leave that alone. For a later loader the call happens inside a rejection handler, where no caller is left to receive the throw, and the result promise could stay pending for good. So the search and the next load sit in a try block, and whatever is thrown there becomes the rejection and ends the chain. The recursion stays outside the block, so it only guards the two calls into the next loader.

I settle the result through Done with a resolve and a reject handler instead of chaining with Then. The meaning of a rejection handler inside a Then chain probably depends on the library version, whereas an explicit result promise settled in exactly one place per outcome does not. The price is that a caller with the option on holds a separate promise, so any progress reporting by an inner loader would not carry over; whether anything depends on that still has to be checked before the option is enabled.

Preloading stays out of this. PreloadBuilding keeps returning the chosen loader's promise, since preloading is preparation and starting a second source for it may fetch something the load never needs. A load after a failed preload still gets the fallback. The header comment has to spell out this difference, as it describes preload and load as sharing one selection.

Tests should pin the default first: with A rejecting, B is not asked to load and A's exception reaches the caller. With the option on, they should cover B rescuing the load, both rejecting with B's exception surfacing, a Never loader between the two being skipped, the same instance listed twice ending after two attempts, and a throwing second loader giving a rejection and not a promise that never settles.

@@ -3,7 +3,8 @@
  * availability is not Never. Availability, preload and load all go through that same selection, so
  * array order sets priority; PreloadAll is the only call sent to every loader. With no matching
  * loader, availability is Never, and preload and load return promises already rejected with the
- * building identifier.
+ * building identifier. With the optional load fallback switched on, a load that the chosen loader
+ * rejects moves on to the next matching loader; preload never does.
  */
 using System;
 using MideRel.Logs;
@@ -25,12 +26,15 @@
 
         private readonly IBuildingLoader[] _internalBuildingLoaders;
         private readonly IJellyLogger _logger;
+        private readonly bool _fallBackOnLoadFailure;
 
         #endregion
         
-        public ProxyMultipleBuildingLoader(IBuildingLoader[] internalBuildingLoaders, IJellyLogger logger)
+        public ProxyMultipleBuildingLoader(IBuildingLoader[] internalBuildingLoaders, IJellyLogger logger,
+            bool fallBackOnLoadFailure = false)
         {
             _logger = logger;
+            _fallBackOnLoadFailure = fallBackOnLoadFailure;
             _internalBuildingLoaders = internalBuildingLoaders;
         }
 
@@ -75,7 +79,8 @@
 
         public IPromise<ILoadedBuilding> LoadBuilding(BuildingData buildingData)
         {
-            IBuildingLoader internalBuildingLoader = GetInternalLoaderForBuilding(buildingData);
+            int nextIndex = 0;
+            IBuildingLoader internalBuildingLoader = GetInternalLoaderForBuilding(buildingData, ref nextIndex);
             if (internalBuildingLoader == null)
             {
                 Promise<ILoadedBuilding> failPromise = new Promise<ILoadedBuilding>();
@@ -87,13 +92,60 @@
             }
             // Availability is queried again on every call; the chosen loader is not remembered
             // between calls.
-            return internalBuildingLoader.LoadBuilding(buildingData);
+            IPromise<ILoadedBuilding> loadPromise = internalBuildingLoader.LoadBuilding(buildingData);
+            if (!_fallBackOnLoadFailure)
+            {
+                return loadPromise;
+            }
+            Promise<ILoadedBuilding> resultPromise = new Promise<ILoadedBuilding>();
+            SettleWithFallback(resultPromise, loadPromise, buildingData, nextIndex);
+            return resultPromise;
+        }
+
+        private void SettleWithFallback(Promise<ILoadedBuilding> resultPromise, 
+            IPromise<ILoadedBuilding> loadPromise, BuildingData buildingData, int nextIndex)
+        {
+            loadPromise.Done(
+                loadedBuilding => resultPromise.Resolve(loadedBuilding),
+                loadException =>
+                {
+                    IPromise<ILoadedBuilding> nextPromise = null;
+                    try
+                    {
+                        IBuildingLoader nextLoader = GetInternalLoaderForBuilding(buildingData, ref nextIndex);
+                        if (nextLoader != null)
+                        {
+                            nextPromise = nextLoader.LoadBuilding(buildingData);
+                        }
+                    }
+                    catch (Exception nextException)
+                    {
+                        // No caller is left to throw to here, so the exception becomes the rejection.
+                        loadException = nextException;
+                    }
+
+                    if (nextPromise == null)
+                    {
+                        resultPromise.Reject(loadException);
+                        return;
+                    }
+                    SettleWithFallback(resultPromise, nextPromise, buildingData, nextIndex);
+                });
         }
 
         private IBuildingLoader GetInternalLoaderForBuilding(BuildingData buildingData)
         {
-            foreach (var internalBuildingLoader in _internalBuildingLoaders)
+            int nextIndex = 0;
+            return GetInternalLoaderForBuilding(buildingData, ref nextIndex);
+        }
+
+        // Searches from nextIndex on and leaves it just past the loader that is returned.
+        private IBuildingLoader GetInternalLoaderForBuilding(BuildingData buildingData, ref int nextIndex)
+        {
+            while (nextIndex < _internalBuildingLoaders.Length)
             {
+                IBuildingLoader internalBuildingLoader = _internalBuildingLoaders[nextIndex];
+                nextIndex++;
                 // as a general rule, return the first building loader that knows about the building. Assume it knows what it is doing
                 if (internalBuildingLoader.GetBuildingAvailability(buildingData) != BuildingAvailabilityType.Never)
                 {
